A timer can only be started from the beginning or stopped for good. When a screen has to hold a countdown for a while and then let it continue, stopping and starting again gives it the full delay, because the time that was left is lost and cannot be read from outside.

Let a timer be held where it is and continued later with the time it had left. Callers should also be able to ask whether a timer is counting down or held, and how many seconds remain. These answers must stay right after a host reset, which ends held timers too. Existing callers must see no difference.

A timer today knows two conditions, kept in the boolean `_isRunning`. `StartTimer` sets it and registers the timer, `StopTimer` clears it and takes the timer off the list, and `Tick` returns at once when it is false. Nothing stands between the two, so a caller who wants to hold a countdown briefly has only the stop to reach for.

The stop does not lose the remaining time by itself: `StopTimer` leaves `_remainTime` alone. The loss comes with the next `StartTimer`, which always writes `_remainTime` from `firstDelay` or `Delay`. A caller could pass the remaining seconds as `firstDelay`, but `_remainTime` is private and there is no property that gives it, so the caller would have to keep a second clock beside the timer.

Take a timer with a `Delay` of 10 and a `Repeat` of 1. It starts, 4 seconds pass, and `_remainTime` is 6. Now the screen calls `StopTimer`, waits, and calls `StartTimer()`: `firstDelay` is -1, so `_remainTime` becomes 10 again and the call comes 14 counted seconds after the first start instead of 10. With a pause in place of the stop, `_remainTime` stays at 6 for as long as the hold lasts, and resuming leaves it at 6, so the call comes after 10 counted seconds in all.

I could make `StartTimer` continue from the old remainder when there is one, but that would break its documented meaning, which is to start or restart the countdown. The game has many one-shot timers built with a delay of 1 and a repeat of 1, and their owners probably count on a restart giving the whole delay. So `StartTimer` keeps its meaning, and on a paused timer it gives up the held countdown and begins a new one. Holding and continuing get methods of their own, `PauseTimer` and `ResumeTimer`.

For the state I prefer one enum to a second boolean. With `_isRunning` and an extra paused flag there would be four combinations, one of them meaningless, and each method would have to keep both in step. A private `State` with `Stopped`, `Running` and `Paused` has only the three real cases. `Stopped` comes first, so a timer that has just been built is stopped without further setup, just as the boolean starts out false.

The next question is whether a paused timer should leave the list. Taking it off would save one skipped `Tick` a frame, but it would also put the timer beyond the reach of `OnDestroy`, whose comment says that the timers go with the world. A timer paused before a host reset could then be resumed in the next world and call a handler that belongs to the old one. Keeping it registered avoids that, and it also keeps its place among the other timers. The price is a call that returns immediately, and that the list holds the timer until somebody stops it, which is equally true of a running timer that repeats without end.

`Tick` then needs only a changed guard: anything other than `Running` returns before `_remainTime -= deltaTime`. That subtraction is what moves the countdown, so a paused timer stands still without any saved copy of its time. If one timer's callback pauses another that is still due its tick in the same frame, the guard catches that as well, since it looks at the state at the moment of the tick.

The two new methods act only from the state they are meant for. `PauseTimer` does nothing on a stopped timer, otherwise a later resume would bring back a countdown that was already over. `ResumeTimer` does nothing on a stopped or running one, so a screen may resume on its way back in without first checking whether something stopped the timer meanwhile. Neither touches `CurrentRepeat`, so a repeating timer carries on with its count as well as its time. `StopTimer` on a paused timer sets `Stopped`, which drops the hold.

Callers also need to see what they are holding, for instance to draw the seconds left. `IsRunning` and `IsPaused` read the state directly. `RemainTime` needs more care, because `_remainTime` is not always a sensible answer. After a stop it still contains whatever was left, which belongs to no countdown, so a stopped timer answers 0.

The raw value can also fall below zero. The comment in `Tick` says that there is one call a frame at most and that a long frame is caught up on the next ones. With a `Delay` of 1, 0.2 seconds left and a frame of 1.5 seconds, the subtraction gives -1.3, and putting the delay back probably leaves about -0.3. A label showing a negative countdown would be wrong, so the property answers 0 there, while the field keeps its debt and the catching up works as before.

Making the state readable exposes a gap in `OnDestroy`. It clears the list but does not tell the timers, so after a host reset each keeps `_isRunning` true although nothing ticks it any more. That is harmless while the field is private, but `IsRunning` would report it, and a paused timer would accept a resume that leads nowhere. I stop each timer in turn instead. `StopTimer` takes the timer off the list, so the loop runs from the end, and the list finishes empty just as it does with `Clear`. A later `StartTimer` registers the timer again as it does today.

One limit is worth accepting. The clock moves in whole frames, so a pause or resume in the middle of a frame either counts that frame's time or does not, depending on whether it happens before or after the timer's own tick. The error is at most one frame for each hold, and a fresh `StartTimer` has probably the same looseness already. Correcting it would mean reading the clock inside the timer, which is more machinery than a countdown on the frame clock deserves.

A test should start a timer of 10 seconds, let 4 pass, pause it, let far more than 6 pass, and check that no call comes and that `RemainTime` stays near 6; after the resume the call should come about 6 seconds on. Further cases should pin down that pausing a stopped timer and resuming a stopped one both do nothing, that `StartTimer` on a paused timer gives the full delay, that a pause leaves `CurrentRepeat` as it was, and that after the host object is destroyed both a running and a paused timer read as stopped, with a resume having no effect.

@@ -43,7 +43,12 @@
 			if (_instance == this)
 			{
 				_instance = null;
-				_timers.Clear();
+				// Stopped one by one, so that none still reads as running or paused; from the end,
+				// since each takes itself off the list.
+				for (int i = _timers.Count - 1; i >= 0; i--)
+				{
+					_timers[i].StopTimer();
+				}
 			}
 		}
 
@@ -61,12 +66,24 @@
 		/// <summary>
 		/// Calls its handler every Delay seconds, Repeat times (0: until stopped). CurrentRepeat
 		/// counts the calls made since the last ResetTimer, the current call included.
+		/// PauseTimer holds the countdown where it is and ResumeTimer goes on from there, while
+		/// StartTimer always begins a new countdown.
 		/// </summary>
 		public class Timer
 		{
 			private readonly Action<Timer> _handler;
 			private float _remainTime;
-			private bool _isRunning;
+			private State _state;
+
+			private enum State
+			{
+				// No countdown: never started, stopped, or all calls made.
+				Stopped,
+				// Counting down to the next call.
+				Running,
+				// Holding a countdown for ResumeTimer to go on with.
+				Paused
+			}
 
 			public Timer(float delay, int repeat, Action<Timer> handler)
 			{
@@ -82,13 +99,46 @@
 			public int CurrentRepeat { get; private set; }
 
 			/// <summary>
+			/// Whether the timer is counting down to a call; false while it is paused.
+			/// </summary>
+			public bool IsRunning
+			{
+				get { return _state == State.Running; }
+			}
+
+			/// <summary>
+			/// Whether the timer holds a countdown that ResumeTimer would go on with.
+			/// </summary>
+			public bool IsPaused
+			{
+				get { return _state == State.Paused; }
+			}
+
+			/// <summary>
+			/// The seconds left to the next call, running or paused; 0 when the timer is stopped.
+			/// </summary>
+			public float RemainTime
+			{
+				get
+				{
+					if (_state == State.Stopped)
+					{
+						return 0f;
+					}
+					// The field is below 0 while a long frame is being caught up.
+					return Mathf.Max(0f, _remainTime);
+				}
+			}
+
+			/// <summary>
 			/// Starts or restarts the countdown to the next call; the first call comes after
-			/// firstDelay seconds, or after Delay when none is given.
+			/// firstDelay seconds, or after Delay when none is given. A paused countdown is given
+			/// up for the new one.
 			/// </summary>
 			public void StartTimer(float firstDelay = -1f)
 			{
 				_remainTime = firstDelay >= 0f ? firstDelay : Delay;
-				_isRunning = true;
+				_state = State.Running;
 				Register(this);
 			}
 
@@ -97,8 +147,33 @@
 			/// </summary>
 			public void StopTimer()
 			{
-				_isRunning = false;
+				_state = State.Stopped;
 				Unregister(this);
+			}
+
+			/// <summary>
+			/// Holds the countdown and keeps the time left and CurrentRepeat. Does nothing unless
+			/// the timer is running.
+			/// </summary>
+			public void PauseTimer()
+			{
+				// The timer stays registered, so that a host reset ends it like the running ones.
+				if (_state == State.Running)
+				{
+					_state = State.Paused;
+				}
+			}
+
+			/// <summary>
+			/// Goes on with a paused countdown from the time it had left. Does nothing unless the
+			/// timer is paused, so one stopped in the meantime stays stopped.
+			/// </summary>
+			public void ResumeTimer()
+			{
+				if (_state == State.Paused)
+				{
+					_state = State.Running;
+				}
 			}
 
 			/// <summary>
@@ -112,10 +187,11 @@
 
 			internal void Tick(float deltaTime)
 			{
-				if (!_isRunning)
+				if (_state != State.Running)
 				{
 					return;
 				}
+				// Not reached while paused, so the time left stands still.
 				_remainTime -= deltaTime;
 				// One call a frame at most; a frame longer than the delay is caught up on the next
 				// frames.
